The windows that stay open beside the rest of the application do not behave alike when requested again. Asking for the NFSe central a second time opens another copy, while the balance and product kit screens go back to the one already open. Even those two fail the user if the window is minimised: the request appears to do nothing. All three should keep a single open window, and a repeated request should put it in front of the user, restored if it was minimised. This should not depend on a form's designer name.

Three methods here show their form with Show and return while it stays open: IniciarTelaCentralNfse, IniciarTelaBalanco and IniciarTelaKitProdutos. Because the rest of the application remains usable, the user can ask for the same screen again while it is already on the desktop. What happens then is the weak point, and it differs between the three methods for no reason I can find in the code.

IniciarTelaCentralNfse has no check at all. Each call constructs a TelaCentralNfse and shows it, so two calls in a row leave two windows open, and the user has to work out which one holds the work in progress. Its own comment says the form is reachable through Application.OpenForms, so the information needed to avoid this is already at hand.

The balance and kit methods do check, but in two steps that use different keys. They count open forms by type, then fetch the form by a string, "TelaBalanco" or "TelaManutencaoKITProdutos". The comment in IniciarTelaBalanco admits the hazard: if the form's Name ever stops matching the string, the indexer returns null and BringToFront throws. The type test has already found the right object, so the second lookup adds only a way to fail.

The third problem is minimised windows. BringToFront changes the stacking order and leaves WindowState alone. Take one open TelaBalanco with WindowState Minimized and a new call to IniciarTelaBalanco. Today the count is 1, the first branch runs, BringToFront is called, and the window is still minimised afterwards. To the user the menu entry looks dead. With the new lines the same call finds that instance, sees Minimized, sets Normal and then brings it forward, so the window is actually visible.

I want the rule written once, so I am adding a private generic helper, AtivarTelaAberta, which takes the form type, takes the first open form of that type, restores it if needed, brings it to the front and reports whether it found one. Each of the three methods asks it first and returns early on true; otherwise it creates and shows the form just as it does now. For the NFSe central, calling twice then gives one window: the first call gets false and opens it, the second gets true and stops there.

I considered having the helper create the form too, with a new() constraint, which would shorten the callers further. That would tie the helper to every one of these forms having a public parameterless constructor in the strict sense, and the present calls do not prove it, since a constructor with optional parameters would also compile in them. Leaving construction in each method avoids the question. The constraint to Form is needed for WindowState, and these types are almost certainly forms already, given that they are searched for in OpenForms and opened with Show.

Keeping a field per screen in ChamadorTelas would be another route, but it is worse. It would need clearing whenever the user closes a window, and a second ChamadorTelas object would know nothing of windows opened through the first. OpenForms is shared by the application and drops a form when it closes, so asking it each time needs no bookkeeping.

One edge case is a window that was maximised before being minimised. Setting FormWindowState.Normal brings it back at its normal size, not maximised. WinForms has no property that remembers the earlier state, and reaching for a native call to get it seems too much for this. A window that is merely behind others keeps its state, because WindowState is touched only when it is Minimized; a maximised one therefore stays maximised. If several instances of a type were somehow open, the first in the collection is used, which is enough for a rule that keeps there from being more than one.

For callers the signatures stay the same and the methods still return at once. The visible difference is that a repeated request for the NFSe central no longer yields a second window, which is the point of the change. The opening comment of the file says only the last two screens look for an open instance, so it has to say all three do and mention the restoring. The comments about the name strings go together with the lookups they describe.

A test would need a UI thread with a message loop, or at least an STA thread, and the real forms may want a database, so this probably ends up as a manual check. What it should pin down for each of the three screens is that two requests leave exactly one form of that type in OpenForms, that a minimised one comes back with WindowState Normal, that a maximised one is left maximised, and that closing the window and asking again opens a fresh one.

@@ -2,10 +2,10 @@
  * Opens the application's WinForms screens on request to implement IChamadorTelas: each method
  * creates a new form and shows it, most of them modally with ShowDialog, so the call blocks until
  * the user closes the window. TelaCentralNfse, TelaBalanco and TelaManutencaoKITProdutos are shown
- * modelessly with Show and return at once. The last two first check for an open instance and bring
- * it to the front rather than opening a second one. The two methods that return a value read a
- * property of the form after ShowDialog returns, so the value reflects what the user did in the
- * dialog.
+ * modelessly with Show and return at once. Those three first check for an open instance and bring
+ * it to the front, restoring it if it is minimised, rather than opening a second one. The two
+ * methods that return a value read a property of the form after ShowDialog returns, so the value
+ * reflects what the user did in the dialog.
  */
 using System;
 using System.Linq;
@@ -21,11 +21,37 @@
         public void IniciarTelaCentralNfse()
         {
 
+            // A repeated request goes back to the window already open instead of adding another.
+            if (AtivarTelaAberta<GalraRex.CIH_WinForms.Movimentacao.TelaCentralNfse>())
+                return;
+
             // Show does not wait, so this method returns while the form stays open; no reference
             // is kept here, so the form is reachable only through Application.OpenForms until the
             // user closes it.
             GalraRex.CIH_WinForms.Movimentacao.TelaCentralNfse novaTela = new GalraRex.CIH_WinForms.Movimentacao.TelaCentralNfse();
             novaTela.Show();
+        }
+
+        /// <summary>
+        /// Procura uma tela do tipo informado que já esteja aberta e, se houver, a traz para a frente
+        /// </summary>
+        /// <typeparam name="T">Tipo da tela procurada</typeparam>
+        /// <returns>
+        /// True - havia uma tela aberta e ela foi trazida para a frente
+        /// False - nenhuma tela desse tipo está aberta
+        /// </returns>
+        private static bool AtivarTelaAberta<T>() where T : Form
+        {
+            T telaAberta = Application.OpenForms.OfType<T>().FirstOrDefault();
+            if (telaAberta == null)
+                return false;
+
+            // BringToFront changes only the stacking order, so a minimised form would stay
+            // minimised unless its state is restored first.
+            if (telaAberta.WindowState == FormWindowState.Minimized)
+                telaAberta.WindowState = FormWindowState.Normal;
+            telaAberta.BringToFront();
+            return true;
         }
 
         /// <summary>
@@ -154,30 +180,20 @@
 
         public void IniciarTelaBalanco()
         {
-            // The type test decides whether an instance is open, but the form is then looked up by
-            // the name "TelaBalanco". This works only while that form's Name equals the string,
-            // because OpenForms returns null for an unknown name and BringToFront would then
-            // throw.
-            if (System.Windows.Forms.Application.OpenForms.OfType<GalraRex.CIH_WinForms.Estoque.TelaBalanco>().Count() > 0)
-                Application.OpenForms["TelaBalanco"].BringToFront();
-            else
-            {
-                GalraRex.CIH_WinForms.Estoque.TelaBalanco novaTela = new GalraRex.CIH_WinForms.Estoque.TelaBalanco();
-                novaTela.Show();
-            }
+            if (AtivarTelaAberta<GalraRex.CIH_WinForms.Estoque.TelaBalanco>())
+                return;
+
+            GalraRex.CIH_WinForms.Estoque.TelaBalanco novaTela = new GalraRex.CIH_WinForms.Estoque.TelaBalanco();
+            novaTela.Show();
         }
 
         public void IniciarTelaKitProdutos()
         {
-            // The same single-instance rule as IniciarTelaBalanco applies here, and it depends on
-            // the form's Name being "TelaManutencaoKITProdutos".
-            if (System.Windows.Forms.Application.OpenForms.OfType<GalraRex.CIH_WinForms.Estoque.TelaManutencaoKITProdutos>().Count() > 0)
-                Application.OpenForms["TelaManutencaoKITProdutos"].BringToFront();
-            else
-            {
-                GalraRex.CIH_WinForms.Estoque.TelaManutencaoKITProdutos novaTela = new GalraRex.CIH_WinForms.Estoque.TelaManutencaoKITProdutos();
-                novaTela.Show();
-            }
+            if (AtivarTelaAberta<GalraRex.CIH_WinForms.Estoque.TelaManutencaoKITProdutos>())
+                return;
+
+            GalraRex.CIH_WinForms.Estoque.TelaManutencaoKITProdutos novaTela = new GalraRex.CIH_WinForms.Estoque.TelaManutencaoKITProdutos();
+            novaTela.Show();
         }
     }
 }
